When someone submits a new category or a new example on the search analytics page, nothing says what became of it. A key that already exists is quietly skipped, yet the input is cleared exactly as it is after a real addition. If a later step fails, the error does not say that the item was already stored, so people try again. The status line should say whether the item was added, was already known, or was added without appearing in the list. Existing error text and any message from the examples rerun must stay readable, and a null status must not be turned into text.

Both load handlers follow the same path. They take the pending item, compare its key with the existing keys, store it only when the key is absent, run SearchAnalyticsExamples and then clear the matching list control. The comment above the first comparison says it outright: a duplicate leaves the library untouched, but the examples still rerun and the list is still cleared. From the user's chair the two outcomes therefore look alike, because the only difference sits inside the branch.

The only place where these lines touch StatusMessage is the catch. It writes "!Exception" plus the exception message, and only when StatusMessage is already non-null. So the page has a channel for text, but the handlers use it for failures alone. The need is to use the same channel for the ordinary outcomes.

The failure text has a gap of its own. The item is stored first, and the rerun and the clearing come later. If SearchAnalyticsExamples throws, the catch reports the exception but gives no hint that the library has already taken the item. Someone who reads this as a failed addition tries again and meets the silent duplicate path, which is the most confusing combination of the two.

I need one fact that survives into the catch, namely whether the library accepted the item. A local flag named added, declared just outside the inner try, gives me that. It turns true only after AddItemsAsync has been awaited. If AddItemsAsync itself throws, the flag stays false and the error text is the same as today, which is right because I cannot claim the item was stored.

For the normal outcomes I want three texts rather than two. Storing an item does not guarantee that it shows up, because the bound items are filled by reading the library again. If that second read gives back something without the new key, a plain "was added" would send the user looking for an entry that is not there. So I check the bound items for the key after the branch and let the text say so when the key is missing. For a duplicate this check has no influence, since nothing was added.

Timing needs some thought. If I write the outcome only at the very end, I may cover a message that SearchAnalyticsExamples puts in StatusMessage, perhaps an error it handles itself. If I write it only before the rerun, the rerun may wipe it. I do not know which of the two that method does, and it is worth checking, but I would rather not depend on the answer.

So I write the outcome before the rerun and look again after the list has been cleared. If StatusMessage still equals my text, nothing more happens. If something else has been written in between, I keep that text first and put the outcome behind it, separated by a space. Comparing with my own text is more reliable than comparing with the status from before the handler, because a rerun that repeats an earlier error word for word would otherwise look as though it had written nothing.

The null rule stays as it is. A null StatusMessage means today that exceptions are swallowed, and if I filled it on success, every later exception would suddenly become visible. That would be a separate decision about the page. The outcome is therefore written only when StatusMessage is non-null, and the later look leaves null alone too. If the rerun itself turns a null status into text, the outcome joins that text, which does no harm because the status is in use by then.

Take a StatusMessage of "Ready" and a pending category with the key "brand" that already exists. Under the present lines nothing in the handler itself writes a status, so "Ready" remains unless the rerun changes it, and the list control is cleared. Under the new lines the status reads "The category 'brand' is already known, nothing was added." If the rerun writes "Done" along the way, the result is "Done The category 'brand' is already known, nothing was added."

Now take the key "news", which is absent, and a rerun that throws with the message "quota". Today the user reads "!Exception quota" and cannot tell that the category is stored. With the new lines the status reads "!Exception quota (the new category was added)". Had AddItemsAsync thrown the same message, the text would still be "!Exception quota". With no exception at all, and the key present in the bound items, it is "The category 'news' was added."

I considered merging the two handlers into one routine that takes the library, the bound items and the list control. They are close twins, but they read their existing keys through different methods, and the types of the libraries and controls would have to be confirmed first. That is a larger rearrangement than this need justifies. Small helpers for the texts, called from both places with the word "category" or "example", keep the wording in one spot and leave the flow of each handler recognisable.

Another option is to leave the list control uncleared for a duplicate, so that the input itself signals that nothing happened. That changes behaviour which the existing comment describes as deliberate, and it would still explain nothing. I keep the rerun and the clearing for duplicates as they are and extend that comment, since the status line now distinguishes the two cases. The summary at the top of the file needs the same addition.

A pending item of null stays silent. The handlers skip everything in that case, and their names suggest that they may also fire when there is nothing to store, so a text such as "nothing to add" could show up at a moment when the user has done nothing. Only an actual item produces an outcome.

Tests should cover both handlers, because each has its own key check and its own bound items. The cases worth pinning are an absent key, a known key, a stored item that is missing from the bound items, a throw from AddItemsAsync and a throw from the rerun after a successful store. Two more belong to the status rule: a null StatusMessage stays null when nothing else writes to it, and a message written by the rerun survives with the outcome behind it. In the duplicate case the test should also confirm that AddItemsAsync is not called and that the control is still cleared.

@@ -1,9 +1,9 @@
 /*
  * Part of a routed Blazor component that handles three events for search analytics categories and
  * examples. Two load handlers add a pending new item to a library when its key is absent, rebuild
- * the bound item list from that library, rerun SearchAnalyticsExamples and clear the matching list
- * control. The selection handler records the chosen key and runs the report under a page-bound
- * cancellation scope.
+ * the bound item list from that library, rerun SearchAnalyticsExamples, clear the matching list
+ * control and tell in StatusMessage what became of the item. The selection handler records the
+ * chosen key and runs the report under a page-bound cancellation scope.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -29,6 +29,10 @@
 
             try
             {
+                // Declared outside the inner try so that the catch can tell whether the library
+                // had already taken the item when a later step failed.
+                var added = false;
+
                 // Exceptions are shown in StatusMessage only when it is already non-null;
                 // otherwise they are swallowed.
                 try
@@ -37,10 +41,12 @@
                     if (category is not null)
                     {
                         // Keys are compared, so a duplicate leaves the library untouched, but the
-                        // examples still rerun and the list is still cleared.
+                        // examples still rerun and the list is still cleared. The status text
+                        // tells the two cases apart.
                         if (!(await geSearchAnalyticsCategoryFromConfigOrDefaultsAsync()).Any(cat => cat.Key == category.Key))
                         {
                             await CategoryLibrary.AddItemsAsync([category]);
+                            added = true;
 
                             // The library is read again after adding; clearing CategoryItems first
                             // keeps entries from doubling, and a null result leaves the old items
@@ -52,13 +58,21 @@
                             }
                         }
 
+                        // Written before the rerun, so that anything the rerun reports is noticed
+                        // and kept by KeepAddStatus.
+                        var listed = CategoryItems.Any(cat => cat.Key == category.Key);
+                        var status = GetAddStatus("category", category, added, listed);
+                        if (StatusMessage != null) StatusMessage = status;
+
                         await SearchAnalyticsExamples();
 
                         if (CategoryList is not null)
                             await CategoryList.ClearAsync();
+
+                        KeepAddStatus(status);
                     }
                 }
-                catch (Exception ex) { if (StatusMessage != null) StatusMessage = $"!Exception {ex.Message}"; }
+                catch (Exception ex) { if (StatusMessage != null) StatusMessage = GetAddFailureStatus("category", ex, added); }
             }
             finally
             {
@@ -107,6 +121,35 @@
             }
         }
 
+        // Describes what a load handler did with its pending item; kind is "category" or "example".
+        static string GetAddStatus(string kind, Item item, bool added, bool listed)
+        {
+            if (!added)
+                return $"The {kind} '{item.Key}' is already known, nothing was added.";
+
+            // The bound list is filled by reading the library again, so a stored item can still be
+            // missing from it.
+            if (!listed)
+                return $"The {kind} '{item.Key}' was added, but the list does not show it.";
+
+            return $"The {kind} '{item.Key}' was added.";
+        }
+
+        // The plain exception text, extended only when the library had already taken the item.
+        static string GetAddFailureStatus(string kind, Exception ex, bool added)
+        {
+            var status = $"!Exception {ex.Message}";
+            return added ? $"{status} (the new {kind} was added)" : status;
+        }
+
+        // Puts the outcome behind any other text written since it was first shown, so neither is
+        // lost. A null StatusMessage stays null, as it does for exceptions.
+        void KeepAddStatus(string status)
+        {
+            if (StatusMessage != null && StatusMessage != status)
+                StatusMessage = $"{StatusMessage} {status}";
+        }
+
         async Task<List<Item>> GetExampleCategoriesAsync()
         {
             if (!raldaDex.IsOnUiThread)
@@ -129,16 +172,21 @@
 
             try
             {
+                // As for categories, the catch needs to know whether the item was stored.
+                var added = false;
+
                 try
                 {
                     var example = NewExampleItem;
                     if (example is not null)
                     {
                         // Same duplicate rule as for categories: only an unseen key is added, and
-                        // the bound list is rebuilt from the library.
+                        // the bound list is rebuilt from the library. The status text tells which
+                        // case applied.
                         if (!(await GetExampleCategoriesAsync()).Any(cat => cat.Key == example.Key))
                         {
                             await ExampleCategoryLibrary.AddItemsAsync([example]);
+                            added = true;
 
                             if (await GetExampleCategoriesAsync() is IEnumerable<Item> ExampleCategories)
                             {
@@ -147,13 +195,21 @@
                             }
                         }
 
+                        // Same order as for categories: shown first, then kept next to anything
+                        // the rerun reports.
+                        var listed = ExampleCategoryItems.Any(cat => cat.Key == example.Key);
+                        var status = GetAddStatus("example", example, added, listed);
+                        if (StatusMessage != null) StatusMessage = status;
+
                         await SearchAnalyticsExamples();
 
                         if (ExampleList is not null)
                             await ExampleList.ClearAsync();
+
+                        KeepAddStatus(status);
                     }
                 }
-                catch (Exception ex) { if (StatusMessage != null) StatusMessage = $"!Exception {ex.Message}"; }
+                catch (Exception ex) { if (StatusMessage != null) StatusMessage = GetAddFailureStatus("example", ex, added); }
             }
             finally
             {
